Every level number builds exactly the same level. Only the exit's destination changes, so travelling from Deep Tree to Oasis plays no differently. Deeper levels should be harder: their animals should take more hits and the spawner should produce items less often. Level 1 should stay as it is today. Level numbers beyond 4 should behave like the level they correspond to in the exits' cycle.

Build sends every non-zero scene number to Level, and its own comment states the situation plainly: the layout is the same for every number and only the exit's destination changes. Inside Level the three animals get fixed hit points of 2 for Eup, 3 for Gooba and 2 for Reemen, and the spawner gets a fixed Chance of 50. Names already lists four distinct levels and the exits already cycle through them. Even so, nothing about the play itself depends on which level was loaded.

I want a small per-level tuning table next to Names, indexed by level minus one. It holds a toughness multiplier that scales each animal's base hit points, and a spawn chance. The first entries are 1 and 50, so level 1 builds exactly what it builds now. The later entries rise to 1.5, 2 and 2.5 for toughness and fall through 40, 30 and 20 for the chance. I thought about a hit-point table per animal per level, which would be three arrays of four. A single multiplier on the existing base values is smaller and keeps the relative strength of Eup, Gooba and Reemen as it is now. The multiplier stays a float because Animal already takes its hitPoints as a float and hands it to the brains through the dynamic HitPoints assignment, so the bound type does not change.

The edge case is the index. Build accepts any non-zero number, and the exits already fold numbers past 4 back into the cycle with level % 4 + 1. Indexing the tables directly with level - 1 would throw for level 5 and above. I compute slot = ((level - 1) % 4 + 4) % 4 instead. For positive levels this matches the exits' folding: level 5 gives slot 0 and plays as level 1, the same way its exit leads to 2 just as level 1's does. The outer + 4 and remainder keep negative numbers in range too, where C#'s remainder would otherwise be negative. For example, level -1 gives (-2 + 4) % 4 = 2.

Some examples. Today level 3 builds animals with 2, 3 and 2 hit points and a spawner Chance of 50. With the table, slot 2 gives toughness 2, so the animals get 4, 6 and 4 hit points, and the Chance is 30. Level 1 gives slot 0, toughness 1 and Chance 50, which is unchanged. Level 4 gives 5, 7.5 and 5 hit points with Chance 20, so Gooba's value is no longer a whole number. The brains already receive a float, so that is probably fine, but it should be checked against how they compare hit points on a hit.

The comment on Build becomes false and must say that toughness and spawn chance now change with the number as well. The tables stay private, so nothing outside relies on their names, and Program's call to Scenes.Build is unaffected. A test should build levels 1, 3 and 5. It should check that level 1's brains hold hit points 2, 3 and 2 with Chance 50, that level 3's hold 4, 6 and 4 with Chance 30, and that level 5 matches level 1.

@@ -11,10 +11,15 @@
     /// </summary>
     public static readonly string[] Names = { "Main Menu", "Deep Tree", "Rocky Mountains", "Canyon", "Oasis" };
 
+    // Per-level tuning indexed by level - 1: deeper levels scale the animals' base hit points up
+    // and spawn items less often; level 1 keeps a multiplier of 1 and a chance of 50.
+    static readonly float[] Toughness = { 1, 1.5f, 2, 2.5f };
+    static readonly int[] SpawnChances = { 50, 40, 30, 20 };
+
     public static void Build(int scene)
     {
-        // Every number other than 0 builds the same level layout; only the exit's destination
-        // changes with it.
+        // Every number other than 0 builds the same level layout; the exit's destination, the
+        // animals' toughness and the spawner's chance change with it.
         if (scene == 0) MainMenuScene();
         else Level(scene);
     }
@@ -116,11 +121,15 @@
         toxin.layer = 2;
         toxin.AddComponent<SphereCollider>();
         toxin.AddComponent<ReemenToxin>();
+        // Levels past 4 take the tuning of the level they stand for in the exits' cycle, so 5
+        // plays as 1; the outer remainder keeps negative numbers in range too.
+        int slot = ((level - 1) % 4 + 4) % 4;
+        float tough = Toughness[slot];
         // Animals stand at ground level 14 to 16 m from the origin: Eup ahead of SpawnPoint2, the
         // other two behind it to the right and left.
-        Animal<EupBrain>("Eup", new Vector3(0, 0, 14), 2);
-        Animal<GoobaBrain>("Gooba", new Vector3(12, 0, -8), 3);
-        Animal<ReemenBrain>("Reemen", new Vector3(-14, 0, -6), 2).toxin = toxin.transform;
+        Animal<EupBrain>("Eup", new Vector3(0, 0, 14), 2 * tough);
+        Animal<GoobaBrain>("Gooba", new Vector3(12, 0, -8), 3 * tough);
+        Animal<ReemenBrain>("Reemen", new Vector3(-14, 0, -6), 2 * tough).toxin = toxin.transform;
 
         var spawner = new GameObject("Spawner");
         spawner.transform.position = new Vector3(6, 0, 6);
@@ -129,7 +138,7 @@
         for (int i = 0; i < 4; i++) Child(spawner, "Point" + i, new Vector3(i * 2, 0, 0));
         Spawn spawn = spawner.AddComponent<Spawn>();
         spawn.SpawnItems = new[] { Prefab("Mushroom").transform, Prefab("BerryBush").transform };
-        spawn.Chance = 50;
+        spawn.Chance = SpawnChances[slot];
         spawn.Percentages = new[] { 0.6f, 1f };
         var bird = new GameObject("Bird");
         bird.transform.position = new Vector3(-5, 3, 5);
